Switching states from inside a state's own OnExit or OnEnter corrupts the machine today. If a state asks for a new state while it is being exited, it gets exited twice, and the state entered by the nested request is silently dropped without ever being exited. If a state asks for a new state during its own OnEnter, it is exited before its entry has finished. A request made during a switch should instead run once that switch is complete. Every state should be entered and exited exactly once, in order, and the last request should decide where the machine ends up.

RequestState does its work in one pass. If there is a current state, it calls currentState.OnExit(), logs, and sets currentState to null. Then, if newState is not null, it assigns currentState = newState, calls newState.OnEnter() and logs. Nothing guards against this method being called again while that pass is still running. In a state machine that is the normal case. A state's OnEnter often decides immediately that it should move on, for example after finding that a table is already full. A state's OnExit sometimes wants to redirect the machine. SendEvent also runs handlers that may request states, and those handlers can be reached from inside OnEnter when a state fires an event while entering.

Take the exit case. The current state is L. A caller asks for X, and L.OnExit requests A. The outer call is inside L.OnExit, and currentState is still L because it is only cleared after OnExit returns. The nested call therefore sees a non-null currentState and calls L.OnExit a second time. It clears currentState, assigns A and runs A.OnEnter. Control then returns to the outer call, which sets currentState to null, dropping A without calling its OnExit, and enters X. The result is that L is exited twice, A is entered and never exited, and X is current. Any resources A acquired in OnEnter leak.

The enter case is less destructive but still wrong. The outer call assigns currentState = S and calls S.OnEnter, which requests T. The nested call runs S.OnExit while S.OnEnter is still on the stack. Whatever S.OnEnter does after that request, it does as an exited state. The outer call then logs "S.OnEnter" after T's log lines, so the trace is in the wrong order too.

The fix is to treat a transition as a unit. While RequestState is exiting or entering, any further RequestState call only records the requested state and returns. When the running transition finishes, the outer call checks for a recorded request and performs it as a fresh transition. It loops, because the state entered by that second transition may itself request another state from its OnEnter. I move the existing body, meaning the exit, log, clear, assign, enter and log steps, unchanged into a private helper. RequestState becomes the driver that sets a "changing state" flag around each call of that helper and drains the pending request afterwards. Because the helper is the old body, ordering inside a single transition stays exactly as it is. In particular, currentState is still assigned before OnEnter runs, as the doc comment promises.

I considered two alternatives. One is to throw when RequestState is reentered. That would turn a common, reasonable pattern into a crash, and existing states like the slots and poker flows may well rely on requesting from OnEnter. The other is a full queue of pending requests, applied in order. Running every intermediate state through enter and exit only to leave it immediately is wasteful and surprising. It is also not what a single-slot machine means. A later request simply overrides an earlier one, the same way two back-to-back RequestState calls from outside leave the second state current. So I keep one pending slot and let the last request win. Because null is a valid request meaning "no current state", I need a separate hasPendingState flag instead of using pendingState == null as the marker.

With the change, the exit example runs like this. L.OnExit runs once. Its request for A is recorded. X is entered and becomes current. The driver then sees A pending, so X.OnExit runs, then A.OnEnter, and A is current. Every state is entered and exited once, and the final state is A, the last one asked for. The enter example runs S.OnEnter to completion, then S.OnExit, then T.OnEnter, with T current and the log lines in that order.

Suppose two requests are recorded within the same transition. L.OnExit asks for A, and then X.OnEnter asks for B. The second overwrites the first. The machine goes L to X to B, and A is never constructed into the flow. That is the intended last-wins rule. I will say so in the RequestState doc comment, so nobody expects A to flash through.

Exceptions need care. If OnExit or OnEnter throws, the flag has to be reset, or every later RequestState would be silently swallowed as "pending" forever. I use a finally block to clear the flag. I also use a catch that discards any pending request before rethrowing. A request made by a state whose transition blew up should not be acted on by the next unrelated call, and leaving it recorded would make the next outside RequestState run it afterwards. The exception itself still propagates to the caller as today.

Dispose needs the same protection. Today it calls currentState.OnExit() and nulls currentState. If that OnExit requests a state, the nested RequestState exits the same state again and enters a new one on a machine being torn down. The outer Dispose then nulls currentState, leaving that new state entered forever. I wrap the exit in Dispose with the changing flag, so such a request is only recorded. Afterwards I throw the record away, because a disposed machine should not start a new state. I restore the previous flag value instead of forcing false. Dispose might be called from inside a state's OnEnter or OnExit during a running transition, and that outer transition must keep its own guard until it finishes. Clearing the pending request in Dispose also means that, in that nested case, the outer driver finds nothing pending and stops instead of re-entering states after teardown. The existing order in Dispose, OnExit first and then null, and its silence in the log, stay as they are.

The visible behaviour change for callers is timing. A RequestState made while a transition is running, directly or through SendEvent reaching a handler during OnEnter or OnExit, now takes effect when that transition completes rather than immediately. Requests made from event handlers outside any transition, which is how SlotsStateMachine and the others probably drive most changes through SendEvent, behave exactly as before. SendEvent itself, the global handler and NotifyUnhandledEvent are untouched. The new fields are private, so subclasses and overloads such as the RequestState taking a SlotsUIState still compile against the same public RequestState.

The header comment currently says only that RequestState exits the old state before entering the new one. I extend it to say that requests made during a transition are deferred. I also update the Dispose doc comment to say that requests made from OnExit during disposal are dropped.

A test should pin down several cases. First, a state that requests another from OnExit is exited exactly once, and the requested state ends up current. Second, a state that requests another from OnEnter finishes OnEnter before its OnExit runs. Third, two requests within one transition leave only the last one entered. Fourth, a deferred request of null leaves currentState null. Fifth, an exception from OnEnter leaves the machine able to accept the next RequestState normally. Sixth, Dispose with a state whose OnExit requests another leaves currentState null, with no extra OnEnter call.

@@ -1,6 +1,8 @@
 /*
  * Abstract base that holds one current state, switches between states and dispatches events to
- * them. RequestState exits the old state before entering the new one. SendEvent gives an optional
+ * them. RequestState exits the old state before entering the new one; a state requested while a
+ * switch is still running (from OnExit or OnEnter) is applied once that switch has finished, and
+ * the last such request wins. SendEvent gives an optional
  * global handler each event first, then the current state, then logs. Subclasses supply name and
  * decide what happens to events a state leaves unhandled.
  */
@@ -32,6 +34,14 @@
 
         public event State.EventHandler globalEventHandler;
 
+        // True while a state is being exited or entered; RequestState calls made meanwhile are
+        // recorded in pendingState instead of running inside the current switch.
+        bool isChangingState;
+
+        // Separate flag because null is a valid request meaning "no current state".
+        bool hasPendingState;
+        State pendingState;
+
         /// <summary>
         /// Called from State.OnEvent when no mapping matched the key and no global handler is
         /// subscribed.
@@ -44,22 +54,75 @@
         }
 
         /// <summary>
-        /// Exits the current state without logging; the disposing flag is not read here.
+        /// Exits the current state without logging; the disposing flag is not read here. A state
+        /// requested from OnExit during disposal is dropped.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if(currentState != null)
-            {
-                currentState.OnExit();
-                currentState = null;
+            bool wasChangingState = isChangingState;
+            isChangingState = true;
+            try
+            {
+                if(currentState != null)
+                {
+                    currentState.OnExit();
+                    currentState = null;
+                }
+            }
+            finally
+            {
+                isChangingState = wasChangingState;
+                pendingState = null;
+                hasPendingState = false;
             }
         }
 
         /// <summary>
         /// Passing null leaves the machine with no current state. currentState is assigned before
-        /// OnEnter runs, so code in OnEnter already sees the new state as current.
+        /// OnEnter runs, so code in OnEnter already sees the new state as current. Calls made while
+        /// a state is exiting or entering are deferred until that switch completes; if several are
+        /// made, only the last one is applied.
         /// </summary>
         public void RequestState(State newState)
+        {
+            if (isChangingState)
+            {
+                pendingState = newState;
+                hasPendingState = true;
+                return;
+            }
+
+            State nextState = newState;
+            while (true)
+            {
+                isChangingState = true;
+                try
+                {
+                    ChangeState(nextState);
+                }
+                catch
+                {
+                    pendingState = null;
+                    hasPendingState = false;
+                    throw;
+                }
+                finally
+                {
+                    isChangingState = false;
+                }
+
+                if (!hasPendingState)
+                {
+                    break;
+                }
+
+                nextState = pendingState;
+                pendingState = null;
+                hasPendingState = false;
+            }
+        }
+
+        void ChangeState(State newState)
         {
             if (currentState != null)
             {
